The earlier visit notes list only reloads when the tab appears. If notes for the customer change while the tab is open, for example after a background sync, the user has to switch tabs and come back to see them, and nothing on the page suggests this. Users should be able to pull down on the list to reload it in place, and the usual spinner should show while it loads. A pull during a load that is already running must not start a second read. The spinner must always stop, even when loading fails.

Today the page loads its rows in one place only. OnAppearing calls RefreshItems, which awaits PopulateListAsync, clears ItemsSource, calls BeginRefresh, assigns itmList and calls EndRefresh. The list is built in ConstructUI with RecycleElement caching and a fixed RowHeight of 106, and pull-to-refresh is never turned on. Once the tab is visible, the rows stay fixed until the page disappears and appears again. For a read-only history that other parts of the app probably keep filling, that is an awkward gap, and the gesture users expect on a list like this does nothing.

The obvious fix is to set IsPullToRefreshEnabled on the ListView and handle its Refreshing event by calling RefreshItems. The event handler fits the file better than a RefreshCommand. The page has no commands or view model anywhere, and RefreshItems is already the single entry point that handles errors, logs against the current customer and raises the error notification. Putting a thin handler in front of it keeps all of that in one path.

The BeginRefresh and EndRefresh pair inside RefreshItems has to go. As I understand Xamarin.Forms, BeginRefresh sets IsRefreshing and raises Refreshing when refreshing is allowed. With a Refreshing handler wired to RefreshItems, every load would then start another load from inside itself. That pair currently adds nothing beyond flipping IsRefreshing on and off around two assignments. In its place I clear the indicator once with IsRefreshing = false in a finally block. The platform turns IsRefreshing on when the user pulls, and the finally turns it off whether the read succeeds or throws. That covers the failure case the task names: a null Type or RDate makes .Value throw inside PopulateListAsync, and the spinner must not stay up after the error notification.

Overlapping loads are the second concern. RefreshItems is async void, and PopulateListAsync delays and then continues off the UI thread because of ConfigureAwait(false). A user can therefore pull while the load started by OnAppearing is still reading VisitOldNotes. I add a plain bool field, isLoading, which RefreshItems checks and sets before it awaits and clears in the finally. A call that comes in while a load is running just returns. No lock is needed. The check and the set both run on the UI thread before the first await, and the finally runs on the UI thread too, because RefreshItems awaits without ConfigureAwait(false). A pull that is ignored this way still gets its spinner cleared, because the running load's finally sets IsRefreshing to false when it ends.

An example. A customer has two stored notes and a third arrives while the tab is open. Under the current code, a pull does nothing, because the gesture is disabled, and the list keeps showing two rows until the tab is left and reopened. Under the new code, the pull raises Refreshing. RefreshItems sees isLoading false, reads all three rows into a new list, rebinds, and the finally hides the spinner. A second example: the tab appears and a pull comes within the 10 ms delay. The second RefreshItems call returns at once, the first load finishes and binds its rows, and the spinner stops. There is only one query and one rebind.

The rest of RefreshItems is unchanged. ItemsSource is still set to null before itmList is assigned, so the old rows are dropped. The catch block still logs with ODataService.enumMNo.VisitNote and notifies with LBL_ERRWHLPOP. OnAppearing still calls RefreshItems on every appearance, so the tab still reloads each time it is shown. The doc comment on RefreshItems gains a sentence about ignored calls and the indicator, and the comment above the ListView now says the rows can also be reloaded by pulling.

The tab container still constructs the page with no arguments, so nothing a caller does changes. The new handler is private and the field is private.

A test should check three things. A pull runs exactly one PopulateListAsync even if a second pull or an appearance arrives during it. IsRefreshing ends false after a successful load and after one that throws. A row inserted into VisitOldNotes between two pulls shows up after the second pull without any change of tab.

@@ -56,6 +56,12 @@
         /// </summary>
         List<NoteData> itmList = new List<NoteData>();
         ListView lstNotes;
+
+        /// <summary>
+        /// True while a load is running, so a pull gesture during the load on appearance does
+        /// not start a second read of VisitOldNotes.
+        /// </summary>
+        bool isLoading;
         #endregion Fields
 
         #region Methods
@@ -67,15 +73,17 @@
             Title = AppLocalization.LBL_PREVNOTES;
 
             // RecycleElement reuses cells, so all per-row content comes through bindings. Each row
-            // is a fixed 106 units high.
+            // is a fixed 106 units high. Pulling the list down reloads the notes in place.
             lstNotes = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HasUnevenRows = false,
                 RowHeight = 106,
+                IsPullToRefreshEnabled = true,
                 ItemTemplate = new DataTemplate(typeof(ItemTemplate))
             };
+            lstNotes.Refreshing += LstNotes_Refreshing;
 
             var layout = new RelativeLayout();
 
@@ -156,20 +164,21 @@
         /// <summary>
         /// async void, so callers cannot await it. Every failure is caught here, logged against the
         /// current customer and shown as an error notification. ItemsSource is cleared before it is
-        /// reassigned so the old rows are dropped.
+        /// reassigned so the old rows are dropped. A call made while a load is running is ignored,
+        /// and the list's refresh indicator is always stopped when the load ends.
         /// </summary>
         public async void RefreshItems()
         {
+            if (isLoading)
+                return;
+
+            isLoading = true;
             try
             {
                 await PopulateListAsync();
 
                 lstNotes.ItemsSource = null;
-                lstNotes.BeginRefresh();
-
                 lstNotes.ItemsSource = itmList;
-                lstNotes.EndRefresh();
-
             }
             catch (Exception e)
             {
@@ -179,6 +188,19 @@
                                                 "-" + e.Message);
                 OnNotify(new NSNotify() { Type = enumNotifyType.Error, Data = AppLocalization.LBL_ERRWHLPOP + " - " + e.Message });
             }
+            finally
+            {
+                isLoading = false;
+                lstNotes.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Pull-to-refresh on the list reloads the notes without leaving the tab.
+        /// </summary>
+        private void LstNotes_Refreshing(object sender, EventArgs e)
+        {
+            RefreshItems();
         }
 
         /// <summary>
